When a 6-bit record has asterisks in some values and other disallowed characters in the same or other values, validation reports only the asterisks. The user fixes those and is then rejected again. Such a record should get a single error that lists every offending entry once, in record order, with the asterisk message followed by the invalid-characters message.

Line feeds are also misjudged. One inside a value is reported as an asterisk, whatever the encoding, and one ending a 6-bit value is accepted. The asterisk error should mean a real asterisk. 6-bit records should reject any line feed as an invalid character, while other encodings should accept it.

Validate runs two checks in sequence and returns at the first failure. The asterisk check comes first, and the 6-bit character check is reached only when no value contains an asterisk. The comment above the calls says so openly: for "AB*c" only the asterisk error comes back, and the lower-case letter stays hidden until the asterisk is gone. That is a property of the early return, not of the data, and it costs whoever corrects the record a second round.

The effect is wider than one value. Take a 6-bit record with two entries, "AB*" and "abc". At present the error names only the first entry, because TryValidateNoAsterisks fails and Validate returns straight away. The second entry is just as wrong, but nothing points to it. With both checks always run, the one error lists both entries and carries both messages. For a single entry "AB*c" the list holds that entry once, again with both messages.

The line feed trouble comes from the patterns. AsteriskTest is a negative test, `^((?!\*).)*$`, and the dot does not match a line feed. A value such as "AB\nCD" therefore fails to match and is reported as containing an asterisk it does not have. Since this check runs for every encoding, a record that is not 6-bit is refused for the same false reason. Searching directly for `\*` says what is meant and has no opinion about any other character.

The opposite slip happens at the end of a value. In .NET a plain `$` also matches just before a final line feed, so "AB\n" satisfies both present patterns and a 6-bit record passes with a character that is not in the set. Closing Ascii6Test with `\z` demands the true end of the string. After that, "AB\n" and "AB\nCD" in a 6-bit record both give the invalid-characters message, and neither gives the asterisk one.

For other encodings the consequence needs stating plainly: "AB\nCD" is refused today and is accepted afterwards. I think that is right. The refusal rests on a false claim about an asterisk, and "AB\n" already passes there. If line feeds should be forbidden in those records for some other reason, that deserves its own check with its own message rather than a side effect of a regex.

The comment on Ascii6Test says the asterisk is not in the set, but the character class does contain `*`, between the closing parenthesis and the plus sign. I want to keep it there, because it keeps the two checks independent: a 6-bit record whose only fault is "AB*" fails the asterisk check, passes the character check, and so gets the asterisk message alone, as it does now. Taking the asterisk out would attach the invalid-characters message to every asterisk. So I correct the comment and leave the set as it is.

Validate has to return a single RecordValidation, so I cannot hand back two errors, and changing that return shape would reach well beyond this rule. Combining is the natural fit, since the constructor already takes a list of entries and a message. Concatenating the entry lists of the two separate errors would be shorter to describe, but it would list "AB*c" twice and lose the record order. Filtering the entries once with either condition avoids both problems. For that I want the two conditions as shared predicates, used by the individual checks and by the combined error alike, so they cannot drift apart.

The combined error needs no encoding test of its own. It is built only when both checks fail, and the character check can fail only for a record that declares Ascii6Bit. When just one check fails, its own error is returned unchanged, with the same entries and the same resource text, so the ordinary cases keep their messages. Both resource strings are reused and joined with a space, which avoids a new resource. It still has to be checked that they read well side by side, and that nothing elsewhere compares the message with one of them exactly in the mixed case.

Two smaller effects are acceptable. The entries are walked a third time for a record that fails both checks, which is a rare path, and a passing 6-bit record is already walked twice. The record's descriptor is also consulted now when an asterisk has been found, whereas before it was not. Both predicates still go through Regex.IsMatch, so a null value raises the same ArgumentNullException as before.

Tests should pin down the mixed record with "AB*" and "abc", checking the entry order and both messages, and the single "AB*c", checking that it appears once. "AB*" alone and "abc" alone should each keep their single message. For line feeds, "AB\nCD" and "AB\n" should fail in a 6-bit record as invalid characters and pass under another encoding. An empty value should continue to pass, because the set is still followed by a star, and "AB*" should still fail under an encoding other than 6-bit.

@@ -1,9 +1,9 @@
 /*
  * Checks the values of a record's entries for characters that the record's text encoding cannot
- * carry, and returns at most one validation error per call. Validate runs the asterisk check on
- * every record first. Only if no value contains an asterisk does it run the 6-bit character check,
- * which applies only when the record's descriptor declares 6-bit ASCII encoding. Each check
- * gathers all of its offending entries under a single resource message.
+ * carry, and returns at most one validation error per call. Validate always runs both the asterisk
+ * check and the 6-bit character check, which applies only when the record's descriptor declares
+ * 6-bit ASCII encoding. Each check gathers all of its offending entries under a single resource
+ * message. A record that fails both gets one error with all offending entries and both messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,18 @@
     {
         /// <summary>
         /// Matches the whole value against upper-case letters, digits, space and the listed
-        /// punctuation. The asterisk is not in the set, and an empty value matches because of the
-        /// closing star.
+        /// punctuation. The asterisk is in the set, because the asterisk check reports it, and an
+        /// empty value matches because of the star after the set. The closing \z, unlike $, does
+        /// not let a trailing line feed through.
         /// </summary>
-        private static readonly Regex Ascii6Test = new Regex(@"^[A-Z0-9 !#$%&'()*+,\-.\/:;<>=?\[\]\\^_""]*$");
+        private static readonly Regex Ascii6Test = new Regex(@"^[A-Z0-9 !#$%&'()*+,\-.\/:;<>=?\[\]\\^_""]*\z");
         /// <summary>
-        /// Matches only when no character of the value is an asterisk, because the lookahead is
-        /// tried before each character is consumed.
+        /// Finds an asterisk anywhere in the value, whatever characters surround it.
         /// </summary>
-        private static readonly Regex AsteriskTest = new Regex(@"^((?!\*).)*$");
+        private static readonly Regex AsteriskTest = new Regex(@"\*");
+
+        private static readonly Func<RecordEntry, bool> ContainsAsterisk = entry => AsteriskTest.IsMatch(entry.Value);
+        private static readonly Func<RecordEntry, bool> HasInvalidCharacters = entry => !Ascii6Test.IsMatch(entry.Value);
 
         public EncodingRule(IEnumerable<RecordValidationScope> scopes = null) : base(scopes)
         {
@@ -34,20 +37,17 @@
 
         protected override RecordValidation Validate(RecordData recordData, IEnumerable<RecordEntry> entries)
         {
-            // The order of the two checks matters: for a 6-bit value such as "AB*c", only the
-            // asterisk error comes back, and the lower-case letter goes unreported until the
-            // asterisk is removed.
-            if (!TryValidateNoAsterisks(recordData, entries, out var error))
+            // Both checks always run: for a 6-bit value such as "AB*c", the asterisk and the
+            // lower-case letter are reported together.
+            var hasNoAsterisks = TryValidateNoAsterisks(recordData, entries, out var asteriskError);
+            var hasValidCharacters = TryValidateAsciiCharacters(recordData, entries, out var characterError);
+
+            if (!hasNoAsterisks && !hasValidCharacters)
             {
-                return error;
+                return CreateCombinedError(recordData, entries);
             }
 
-            if (!TryValidateAsciiCharacters(recordData, entries, out error))
-            {
-                return error;
-            }
-
-            return RecordValidation.Success(recordData);
+            return asteriskError ?? characterError ?? RecordValidation.Success(recordData);
         }
 
         private static bool TryValidateAsciiCharacters(RecordData recordData, IEnumerable<RecordEntry> entries, out RecordValidation error)
@@ -59,10 +59,8 @@
                 return true;
             }
 
-            var entriesNotMatchTest = new Func<RecordEntry, bool>(entry => !Ascii6Test.IsMatch(entry.Value));
-
             var errantRecordEntries = entries
-                .Where(entriesNotMatchTest)
+                .Where(HasInvalidCharacters)
                 .Select(entry => entry)
                 .ToList();
 
@@ -72,15 +70,27 @@
 
         private static bool TryValidateNoAsterisks(RecordData recordData, IEnumerable<RecordEntry> entries, out RecordValidation error)
         {
-            var entriesNotMatchTest = new Func<RecordEntry, bool>(entry => !AsteriskTest.IsMatch(entry.Value));
-
             var errantRecordEntries = entries
-                .Where(entriesNotMatchTest)
+                .Where(ContainsAsterisk)
                 .Select(entry => entry)
                 .ToList();
 
             error = errantRecordEntries.Any() ? new RecordValidation(recordData, errantRecordEntries, Resources.Validation_Record_EncodingRule_ContainsAsteriskError) : null;
             return error == null;
+        }
+
+        /// <summary>
+        /// Builds the error for a 6-bit record that fails both checks. Each offending entry is
+        /// listed once, in record order.
+        /// </summary>
+        private static RecordValidation CreateCombinedError(RecordData recordData, IEnumerable<RecordEntry> entries)
+        {
+            var errantRecordEntries = entries
+                .Where(entry => ContainsAsterisk(entry) || HasInvalidCharacters(entry))
+                .ToList();
+
+            var message = string.Join(" ", Resources.Validation_Record_EncodingRule_ContainsAsteriskError, Resources.Validation_Record_EncodingRule_InvalidCharactersError);
+            return new RecordValidation(recordData, errantRecordEntries, message);
         }
 
         /// <summary>
